CustomListView blocks every column divider, with no exception. A list that mixes short fixed columns with one holding long text therefore leaves the user unable to widen the one that matters. Code that owns a list should be able to say, column by column, which dividers the user may drag, and to withdraw that again. Over such a divider the resize cursor should appear and a double-click should auto-size as in an ordinary ListView. All other dividers stay blocked and show no resize cursor. Lists that ask for nothing must behave exactly as they do today.

The list enforces its fixed layout in three separate spots. In the list's own WndProc, a notification whose code is HDN_BEGINTRACKW gets a result of 1 and skips the base call, which cancels the drag. In the header subclass, WM_SETCURSOR is answered with 1 and never reaches the native header, and WM_LBUTTONDBLCLK is dropped. None of the three looks at which column is involved, so the block is all or nothing.

That suits a list with one column, or one whose widths are all known. It is awkward as soon as a single column carries text of unpredictable length, because the user has no way to widen it with the mouse. The only way out today is to give up this class and lose the fixed dividers on the other columns as well.

A single switch for the whole list would be the smallest step, but it only swaps one all-or-nothing rule for another. The useful case is mixed: some columns fixed, one or two free. I therefore want the permission per column, set by a public method, SetColumnResizable, which takes the ColumnHeader and a bool. Fixed remains the default, so nobody has to opt out.

I key the permission on the ColumnHeader object and not on an index. An index goes stale when a column is inserted in front of it, while the object still means the same column. It also lets a caller mark a column before adding it to the list. The cost is that a column removed from the list stays remembered until it is unmarked. That is a small reference, and it means a column that is added back keeps its setting.

The native side speaks in indexes, so I need one translation. The track notification carries the item index right after the NMHDR, so a small NMHEADER struct with those two leading members is enough to read it; the trailing members are of no use here. The helper IsResizableIndex checks the range against Columns.Count before it looks the column up, so an index of -1 or one past the end simply counts as fixed.

Take a list with three columns where only the second is marked. Today a drag starting on item 0 and one starting on item 1 both end with m.Result at 1 and bCallBase false. With the new check, item 0 still gives exactly that, while item 1 leaves m.Result alone and bCallBase true, so the base ListView handles the notification and the drag goes ahead. If nothing is marked, all three items are vetoed as before.

Letting the drag through is not enough on its own. If the header subclass kept swallowing WM_SETCURSOR, the user would have a draggable divider with no hint that it is one, and a double-click on it would do nothing. Both messages need to know whether the pointer is on a divider and whose divider it is. The header control already answers that through HDM_HITTEST, which takes a point in header coordinates and fills in flags and an item index.

I could instead add up column widths and compare them with the pointer, but that would have to account for horizontal scrolling and for the width of the grab zone around each divider. Asking the control avoids guessing at either. I accept two flags, HHT_ONDIVIDER for an ordinary divider and HHT_ONDIVOPEN for that of a column collapsed to zero width, since a user who drags a free column shut must be able to open it again.

The hit test needs an output struct. The existing Win32 wrapper is called elsewhere in this class with null as its last argument, and its exact signature still has to be checked, so I declare a private SendMessageW overload inside HeaderWindow that takes the struct by reference. The class already keeps its own WM_LBUTTONDBLCLK constant, so local native declarations fit there. The message does travel through the subclass, but HDM_HITTEST matches none of its branches and goes on to the base, so there is no recursion.

The two messages supply their point differently. WM_SETCURSOR carries no coordinates, so I take Control.MousePosition and convert it with ScreenToClient on the header handle. WM_LBUTTONDBLCLK has client coordinates packed in LParam, and the Point constructor that takes an int splits them into signed halves. An LParam of 0x00080064 therefore becomes x 100, y 8. Today that double-click is dropped whatever it hits; afterwards it reaches the base if (100, 8) is on a free divider, and is still dropped if it is on a caption or a fixed divider. I go through ToInt64 with an unchecked cast so that a value outside the int range cannot throw in a 64-bit process.

There is one trap with the cursor. Answering 1 without setting anything leaves whatever cursor was there before. That is harmless for resizing while the header never sets its own, but once a free divider can show the resize cursor, moving off it onto a caption would leave that cursor behind, and a fixed divider next to it would look draggable. So outside free dividers, and only when at least one column is marked, I set Cursor.Current to the list's own cursor before answering 1. With no marked column this step is skipped and the message is handled just as it is now.

For the same reason the hit test returns early when no column is marked. Unmarked lists then send no extra message to the header; the only addition on their path is the position conversion, which has no effect. Mouse moves over the header are still passed on in their own branch, so a list handler keeps getting them, including during a permitted drag, where the reported button state would be the left button. A handler that treats a pressed button as the start of something else is worth a look before a list turns the option on.

Existing users should not notice anything. PanelItem derives from this class, overrides WndProc and hands messages to the base, and DisplayPanel casts a sender to CustomListView and reads Columns[0]. Neither relies on anything that changes shape: the constructor, the WndProc signature and the HeaderWindow constructor stay, and the default remains a fixed divider. The comment at the top of the file says dividers cannot be dragged, which would no longer be true, so it has to describe the per-column rule.

A test should pin the default first: with nothing marked, a begin-track notification for any column gives a result of 1. Then, with the second of three columns marked, item 1 must go through while items 0 and 2 are still refused, and unmarking must restore the refusal. Inserting a column in front of the marked one should move the permission to item 2. The cursor is best checked by hand, by sliding from a free divider to a caption and to a fixed divider and seeing the resize cursor disappear on both, and by scrolling sideways first so that the header coordinates really matter.

@@ -1,17 +1,30 @@
 /*
- * Shows a details-view list whose column dividers cannot be dragged. The list's WndProc vetoes
- * header track notifications and, after the native control is created, subclasses its header
- * window with the nested HeaderWindow. That subclass suppresses cursor changes and double-clicks
- * and forwards mouse moves and leaves to the list's own handlers.
+ * Shows a details-view list whose column dividers stay fixed unless SetColumnResizable frees
+ * them one by one. The list's WndProc vetoes header track notifications for fixed columns and,
+ * after the native control is created, subclasses its header window with the nested HeaderWindow.
+ * That subclass suppresses cursor changes and double-clicks except over the dividers of resizable
+ * columns, and forwards mouse moves and leaves to the list's own handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace sollazo.ShowRowsetTree
 {
     public class CustomListView : ListView 
     {
+        // Leading members of the native NMHEADER; the rest is not needed here.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NMHEADER
+        {
+            public Win32.NMHDR hdr;
+            public int iItem;
+        }
+
         HeaderWindow m_header;
+        List<ColumnHeader> m_resizableColumns = new List<ColumnHeader>();
 
         public CustomListView ()
         {
@@ -22,6 +35,7 @@
         {
             IntPtr hHeader;
             Win32.NMHDR nmHDR;
+            NMHEADER nmHeader;
             bool bCallBase = true;
 
             // Detaches the header subclass before the native windows go away, and drops the
@@ -38,11 +52,16 @@
             {
                 nmHDR = (Win32.NMHDR)m.GetLParam(typeof(Win32.NMHDR));
                 // Returning nonzero for HDN_BEGINTRACKW cancels the divider drag, and skipping the
-                // base call keeps that result from being overwritten.
+                // base call keeps that result from being overwritten. Resizable columns are left to
+                // the base and drag as in a plain ListView.
                 if (nmHDR.code == Win32.ListViewHeaderMessages.HDN_BEGINTRACKW)
                 {
-                    m.Result = new IntPtr(1);
-                    bCallBase = false;
+                    nmHeader = (NMHEADER)m.GetLParam(typeof(NMHEADER));
+                    if (IsResizableIndex(nmHeader.iItem) == false)
+                    {
+                        m.Result = new IntPtr(1);
+                        bCallBase = false;
+                    }
                 }
             }
 
@@ -73,9 +92,49 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user drag and double-click the divider of one column, or fixes it again. Columns
+        /// are fixed by default. A column may be marked before it is added to the list.
+        /// </summary>
+        public void SetColumnResizable(ColumnHeader column, bool bResizable)
+        {
+            if (bResizable == false)
+            {
+                m_resizableColumns.Remove(column);
+            }
+            else if (m_resizableColumns.Contains(column) == false)
+            {
+                m_resizableColumns.Add(column);
+            }
+        }
+
+        // Takes an item index as reported by the native header.
+        private bool IsResizableIndex(int index)
+        {
+            return index >= 0 && index < this.Columns.Count
+                && m_resizableColumns.Contains(this.Columns[index]);
+        }
+
         public class HeaderWindow : NativeWindow
         {
             const int WM_LBUTTONDBLCLK = 0x0203;
+            const int HDM_HITTEST = 0x1206;
+            const int HHT_ONDIVIDER = 0x0004;
+            const int HHT_ONDIVOPEN = 0x0008;
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct HDHITTESTINFO
+            {
+                public Point pt;
+                public int flags;
+                public int iItem;
+            }
+
+            [DllImport("user32.dll")]
+            private static extern bool ScreenToClient(IntPtr hWnd, ref Point lpPoint);
+
+            [DllImport("user32.dll")]
+            private static extern IntPtr SendMessageW(IntPtr hWnd, int msg, IntPtr wParam, ref HDHITTESTINFO lParam);
 
             CustomListView m_parent;
 
@@ -89,15 +148,26 @@
                 bool bCallBase = true;
 
                 // Answering 1 without calling the base keeps the header from setting its own
-                // cursor, as it would over dividers.
+                // cursor, as it would over dividers. Only resizable dividers get the header's cursor,
+                // and leaving one has to put the list's cursor back.
                 if (m.Msg == Win32.ListViewHeaderMessages.WM_SETCURSOR)
                 {
-                    m.Result = new IntPtr(1);
-                    bCallBase = false;
+                    Point ptCursor = Control.MousePosition;
+                    ScreenToClient(this.Handle, ref ptCursor);
+                    if (IsOnResizableDivider(ptCursor) == false)
+                    {
+                        if (m_parent.m_resizableColumns.Count > 0)
+                        {
+                            Cursor.Current = m_parent.Cursor;
+                        }
+                        m.Result = new IntPtr(1);
+                        bCallBase = false;
+                    }
                 }
                 else if (m.Msg == WM_LBUTTONDBLCLK)
                 {
-                    bCallBase = false;
+                    // LParam packs the position, already in header coordinates.
+                    bCallBase = IsOnResizableDivider(new Point(unchecked((int)m.LParam.ToInt64())));
                 }
                 else if (m.Msg == Win32.ListViewHeaderMessages.WM_MOUSEMOVE)
                 {
@@ -112,6 +182,22 @@
                 {
                     base.WndProc(ref m);
                 }
+            }
+
+            // Asks the native header what lies at a point given in header coordinates.
+            private bool IsOnResizableDivider(Point pt)
+            {
+                HDHITTESTINFO hitInfo = new HDHITTESTINFO();
+
+                if (m_parent.m_resizableColumns.Count == 0)
+                {
+                    return false;
+                }
+
+                hitInfo.pt = pt;
+                SendMessageW(this.Handle, HDM_HITTEST, IntPtr.Zero, ref hitInfo);
+                return (hitInfo.flags & (HHT_ONDIVIDER | HHT_ONDIVOPEN)) != 0
+                    && m_parent.IsResizableIndex(hitInfo.iItem);
             }
 
             /// <summary>
